Setting Type, Group or Instance on a resource pointer writes into the key object it holds. If another pointer, a lookup table or a caller has the same key object, its value changes too, and nothing tells it. Listeners bound to the pointer's Key are not notified either, although its value has changed.

Changing one of these three values should affect only that pointer: a key object read from it or given to it earlier keeps its values. Key should then return a different object with the new values, and a notification for Key should be raised alongside the existing one.

The three proxy properties look like plain values on the pointer, but their setters are writes to someone else's object. The Type setter checks whether the value differs, runs Key.Type = value, and raises a notification for Type. Group and Instance do the same with their own parts. The key is held by reference, so whoever else holds that reference receives the new value as well. The comment above Type says so openly, and also says that Key gets no notification.

I see two faults with one cause. The first is the leak: an assignment on one pointer can change the identity of another. The second is the silence: Key has a new value after such an assignment, yet only the part is announced. Both follow from mutating the key in place, so I want one remedy rather than two separate patches.

Take a key object k with Type 1, Group 2 and Instance 3, assigned to the Key of two pointers A and B. Under the present lines, A.Type = 7 passes the inequality check and sets k.Type to 7. A.Type reads 7, but B.Type also reads 7, and so does k.Type for the caller that made k. A raises a notification for Type only. B raises nothing, because none of its setters ran.

With the new lines, the same assignment calls ReplaceKey(7, 2, 3). That builds a fresh ResourceKey with those three values and stores it in A's key field. A.Type reads 7, while k still reads 1, 2, 3 and so does B. A raises Key and then Type. The second example is the no-op: A.Instance = 3 on that pointer meets the equality check and returns, so the key object stays the same one and nothing is raised, exactly as today.

Simply raising a Key notification after the in-place write would be the smallest change, but it cures only the second fault, and not fully. A listener that compares the old and new references would find the same object and could reasonably decide that nothing has happened. Handing out a new object makes the notification honest, because the thing behind Key really is different.

The other candidate is to copy the key whenever one is assigned to Key. That stops two pointers from sharing an object through the setter, but it leaves the getter exposed. Code that reads Key and keeps the result would still see it change when Type is set later. The program removes entries from loadedResources by resource.Key, so key objects are very likely stored there as dictionary keys, and mutating an object in that position breaks its hash. Replacing on write protects both directions, and assigning a key keeps storing the object that was passed.

I build the replacement with the parameterless ResourceKey constructor, which the pointer's own default constructor already uses, and fill it through IResourceKey. The present setters already write Type, Group and Instance through that interface, so I rely on nothing new about the key class. All three values are set before the field is assigned, so a reader of Key never meets a key with only some of its parts filled in.

ReplaceKey writes the field directly and leaves the announcements to its callers. Going through the Key property would also announce the parts that did not change, and today a Group assignment announces only Group among the three. Keeping that precision matters to a listener that does real work per property. Each setter therefore raises Key and then itself, which matches the way the other setters here announce the related value first and their own name last.

The order also means that both handlers see a finished state. By the time the Key notification goes out, the field already holds the new key, so a handler that reads Type, Group or Instance gets the new combination. Existing listeners for Type, Group and Instance still get their notification once per real change. The only extra thing they can notice is a Key notification arriving just before it.

One visible consequence is that a reference taken from Key goes stale. Code that reads the key, sets Type on the pointer and expects the earlier reference to follow will now see the old value. That is the behaviour I want, but any such caller has to read Key again, and it is worth checking the package code for that pattern. Comparing by value, as in resource.Key.Equals(index), works on whatever Key returns at that moment and is not affected.

There is a small cost. Setting all three parts one after the other on a fresh pointer now allocates up to three key objects where there were none beyond the first. Reading a package index probably does something of this kind for each entry. The objects are tiny and short-lived, and code that cares can assign a complete key to Key in one step, so I do not think this justifies tracking whether the current key has been shared.

What I leave alone is a direct write to the object that Key returns, such as pointer.Key.Type = 7. That still changes the pointer, and everyone else who holds that object, without a notification from the pointer. Preventing it would mean handing out a copy on every read or listening to the key itself, and both go well beyond the fault at hand. The documentation on Key should state this limit plainly and point to the pointer's own properties.

Several comments have to move with the behaviour. The one above Type describes the in-place write and becomes false. The one on the copy constructor says that later assignments alter the new key, which also stops being true, although building a separate key there is still right because of direct writes. The file header should mention the replacement too. The note on hashing gains a warning: the pointer's own hash still follows its key, so a pointer used as a dictionary key must be taken out before these values change, whereas a key object read from it is now safe against these setters.

A test should pin the sharing case first: two pointers given one key object, an assignment to each of Type, Group and Instance on the first, and a check that the second pointer and the original key keep their values. It should confirm that the two untouched parts carry over into the new key, since swapping arguments is the easiest mistake to make here; distinct values such as 1, 2 and 3 expose that. It should also record the notifications, expecting Key and then the changed part, and expect none, with the same key reference, when an equal value is assigned.

@@ -3,7 +3,9 @@
  * compression, byte offset and sizes, and a Committed value. Each setter returns early when the
  * value is unchanged. Otherwise it raises change notifications, including for the values derived
  * from it: NextOffset from Offset and Size, Compressed from CompressionType, and Type, Group and
- * Instance from Key. Equality and hashing go by the key alone.
+ * Instance from Key. Setting Type, Group or Instance puts a new key object in Key and raises a
+ * notification for Key as well; the previous key object keeps its values, so others that hold it
+ * are not affected. Equality and hashing go by the key alone.
  */
 using System;
 using SolneNia.Data.IO.Core;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Builds a new ResourceKey from the source, so later edits to Type, Group or Instance on
-        /// this pointer change that new key, not the source's.
+        /// Builds a new ResourceKey from the source, so the two pointers never start out with the
+        /// same key object. Setting Type, Group or Instance leaves the source alone in any case;
+        /// the separate key also keeps apart writes made directly to the object in Key.
         /// </summary>
         public DBPFResourcePointer(IDBPFResourcePointer pointer) {
             Key = new ResourceKey(pointer);
@@ -40,6 +43,16 @@
             SizeDecompressed = pointer.SizeDecompressed;
         }
 
+        /// <summary>
+        /// The key object in use, not a copy: the getter hands out the stored object. The pointer
+        /// itself never writes to it. Setting Type, Group or Instance stores a new object here
+        /// instead, so a key read earlier keeps the values it had.
+        /// </summary>
+        /// <remarks>
+        /// Writing to the returned object still changes this pointer, and anything else that
+        /// holds the object, without a notification from the pointer. Set Type, Group or Instance
+        /// on the pointer to avoid that.
+        /// </remarks>
         public IResourceKey Key {
             get { return key; }
             set {
@@ -54,6 +67,23 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// Stores a new key with the given values and leaves the previous key object untouched,
+        /// since other pointers or collections may hold it.
+        /// </summary>
+        /// <remarks>
+        /// Raises no notifications. It sets the field rather than Key because Key's setter
+        /// announces Type, Group and Instance together, while the callers change only one of
+        /// them. Each caller announces Key and its own property.
+        /// </remarks>
+        private void ReplaceKey(uint type, uint group, ulong instance) {
+            // Filled in before it is stored, so Key never returns a partly filled key.
+            IResourceKey replacement = new ResourceKey();
+            replacement.Type = type;
+            replacement.Group = group;
+            replacement.Instance = instance;
+            key = replacement;
+        }
         public DBPFCompressionType CompressionType {
             get { return compression_type; }
             set {
@@ -113,33 +143,44 @@
         #region Proxies
 
         /// <summary>
-        /// Writes go straight into the Key object, so anything else holding that key sees the
-        /// change. Only this property's notification is raised, not Key's.
+        /// Reads from Key. Setting a different value replaces Key with a new object that keeps the
+        /// current Group and Instance, so anything else holding the previous key does not see the
+        /// change. Notifications are raised for Key and for this property. Group and Instance
+        /// work the same way.
         /// </summary>
         public uint Type {
             get { return Key.Type; }
             set {
                 if (Type == value)
                     return;
-                Key.Type = value;
-                OnPropertyChanged();
-            }
-        }
+                ReplaceKey(value, Group, Instance);
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Reads from Key. Setting a different value replaces Key, keeping Type and Instance.
+        /// </summary>
         public uint Group {
             get { return Key.Group; }
             set {
                 if (Group == value)
                     return;
-                Key.Group = value;
-                OnPropertyChanged();
-            }
-        }
+                ReplaceKey(Type, value, Instance);
+                OnPropertyChanged(nameof(Key));
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Reads from Key. Setting a different value replaces Key, keeping Type and Group.
+        /// </summary>
         public ulong Instance {
             get { return Key.Instance; }
             set {
                 if (Instance == value)
                     return;
-                Key.Instance = value;
+                ReplaceKey(Type, Group, value);
+                OnPropertyChanged(nameof(Key));
                 OnPropertyChanged();
             }
         }
@@ -151,7 +192,9 @@
         public override bool Equals(object obj) => Equals(obj as IResourceKey);
         /// <summary>
         /// Hashes by key so that it agrees with Equals when pointers are used as dictionary keys,
-        /// as in loaded_resources.
+        /// as in loaded_resources. The hash follows Key, Type, Group and Instance, so take a
+        /// pointer out of such a dictionary before changing any of them. A key object read from
+        /// Key is safe there, because setting these properties does not write to it.
         /// </summary>
         public override int GetHashCode() => Key.GetHashCode();
 
